The map panel only works right the first time it is refreshed. Each later refresh leaves the previous icons in place and adds a new set on top. Every sector then has duplicate icons. When more sectors have been unlocked since the last refresh, the panel centres on the wrong icon. Reopening the map after unlocking a sector can therefore show the first sector instead of the current one.

A refresh should rebuild the map from scratch. Afterwards there should be exactly one icon per unlocked sector, and the current sector should be centred however many times the map has been refreshed before.

`Refresh` instantiates one icon per unlocked sector, parents it to `navPanel` and appends it to `mapIconList`. The list is a field initialised once, and nothing in `Refresh` empties it or destroys earlier icons. The method is public and the menu controller calls it. A second call therefore starts with the previous icons still in the list and still alive under `navPanel`, and it appends a full new set behind them.

Two things go wrong. The first is visual. The seed is reset to 99 at the top, so the new icons land exactly on top of the old ones, and each sector ends up with two overlapping icons that both respond. The second is worse. The positioning loop indexes the list as if entry `i - 1` were sector `i`, and that only holds while the list contains nothing but the current call's icons.

Take a first refresh with `SectorsUnlocked` at 3. A later refresh has `SectorsUnlocked` at 4 and `SectorId` at 4. The list then holds seven icons: three old ones, then four new ones. The positioning loop runs `i` from 1 to 4. When `i` equals `SectorId`, it reads `mapIconList[3]`, which is the new icon for sector 1 at y = 120. `navPanel` moves to (0, -120, 0) and that is passed to `MapMenuController.SetCurrentPosition`. The actual sector 4 icon sits at 120 plus three gaps of 60 to 159 each, so the view is centred far from it. With the new code, the list holds only the four new icons when the loop runs. `mapIconList[3]` is sector 4 and the panel moves down by that icon's own height.

If the unlocked count has not changed, the fixed seed makes the old and new icons coincide. Index `i - 1` then happens to point at an old icon with the same position, so the centring looks right and only the duplicates remain. That explains why the problem only becomes obvious once a new sector is unlocked.

`panelMinY` is read from the last entry of the list. Even with stale entries, that is a new icon with the right height, so the scroll limits were not affected. Once the list is cleared, the last entry is still the highest icon of this call, and that comment stays true.

The fix is to tear down the previous icons at the very start of `Refresh`, before the seed is set and before anything is instantiated. I will put this in a small private method that walks `mapIconList`, destroys each icon's game object and then clears the list. I could instead index from the end of the list, using an offset of `Count - SectorsUnlocked`. That would fix the centring, but it would leave the duplicate icons alive and let the list grow on every refresh, so clearing is the right cause to address.

Unity's `Destroy` only takes effect at the end of the frame. Until then the old icons would still be children of `navPanel` and could draw or receive input. So each old icon is deactivated before it is destroyed. An icon may already have been destroyed by something else, for example when the scene is partly torn down. Unity's overloaded null check then reports it as null, and those entries are simply skipped before the list is cleared.

In the positioning loop, I will bound the loop and the `mapIcon2` lookahead by `mapIconList.Count` instead of reading `ProfileController.SectorsUnlocked` again. After clearing, the two are equal, because the build loop adds exactly one icon per unlocked sector. Tying the index to the list that is actually being indexed keeps the two from drifting apart again. It also makes the lookahead's `null` for the last icon follow the list itself. The loop's results are unchanged on a first call.

Nothing changes for callers. `Refresh` keeps its signature, `mapPanel.Refresh()` still works, and `panelMinY` and `panelMaxY` are still public fields holding the same values for the same unlocked count. The first call behaves exactly as before, because the list starts empty and clearing it does nothing. The zero-sectors case is no different from today: the limit calculation still needs at least one icon, and the existing comment says so. The file header says positions are the same every time. That stays true, and I will add a sentence saying that each refresh replaces the previous icons.

A test should call `Refresh` with three unlocked sectors, raise the count to four with `SectorId` at 4, and call it again. It should check three things: `mapIconList` has four entries, only four active icons remain under `navPanel` after the frame ends, and `navPanel`'s local y is the negative of the fourth icon's y rather than -120. A second case should call `Refresh` twice with the same count and check that the icon count does not double.

@@ -1,7 +1,8 @@
 /*
  * Lays out one map icon for each unlocked sector on a vertical path and works out the panel's
  * scroll limits. The panel is then placed so the current sector's icon is at its origin. The
- * layout uses a fixed random seed, so icon positions are the same every time.
+ * layout uses a fixed random seed, so icon positions are the same every time. Each refresh
+ * first removes the icons of the previous refresh, so the map can be rebuilt as often as needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 	
 	public void Refresh()
 	{
+		// Icons from an earlier refresh would otherwise stay under navPanel and in mapIconList,
+		// giving duplicate icons and shifting the indexes used below.
+		ClearMapIcons();
+		
 		// Seeding the shared UnityEngine.Random with 99 repeats the same sequence of x offsets and
 		// gaps.
 		UnityEngine.Random.seed = 99;
@@ -82,10 +87,12 @@
 		panelMinY = -(mapIconList[mapIconList.Count - 1].transform.localPosition.y - panelExcess) - 30;
 		panelMaxY = (0 - panelExcess) - vert + 30;
 		
-		for (int i = 1; i < ProfileController.SectorsUnlocked + 1; i++)
+		// mapIconList holds exactly the icons of this refresh, one per sector in order, so entry
+		// i - 1 is sector i.
+		for (int i = 1; i < mapIconList.Count + 1; i++)
 		{
 			MapIcon mapIcon1 = mapIconList[i - 1];
-			MapIcon mapIcon2 = (i == ProfileController.SectorsUnlocked) ? null : mapIconList[i];
+			MapIcon mapIcon2 = (i == mapIconList.Count) ? null : mapIconList[i];
 
 			if (i == ProfileController.SectorId)
 			{
@@ -96,4 +103,22 @@
 			}
 		}
 	}
+	
+	// Destroys the icons made by the previous refresh and empties mapIconList. Icons that were
+	// already destroyed elsewhere are skipped.
+	private void ClearMapIcons()
+	{
+		for (int i = 0; i < mapIconList.Count; i++)
+		{
+			MapIcon mapIcon = mapIconList[i];
+			if (mapIcon != null)
+			{
+				// Destroy only takes effect at the end of the frame. Deactivating first keeps the
+				// old icon from being drawn or clicked under navPanel until then.
+				mapIcon.gameObject.SetActive(false);
+				Destroy(mapIcon.gameObject);
+			}
+		}
+		mapIconList.Clear();
+	}
 }
